The demo download tests only check where things end up. They look at the last progress value and at how many times each event fired. They never check the order of events. A progress bar that jumps backwards, a launch reported before the download is marked complete, or a cancel that still raises events later would all pass. Nothing checks that an installed version is recognised after the catalogue is loaded again, as happens on the next start of the tool. The tests should pin down the order of events and the progress sequence, and cover a fresh catalogue load that finds the version installed.

Today each test wires the version's four events into plain fields. `ProgressUpdated` overwrites `_progress`. `DownloadCompleted` and `DemoLaunched` bump counters. `DemoLaunchErrored` stores the last message in `_error`. This is enough to see whether something happened and how often. It cannot show in what order things happened, or what the progress did on the way to its final value. The full-download test checks that `_progress` equals 100 and that completed and launched each fired once. A run that raised launched first and completed second would pass. So would a run whose progress went 40, 20, 100.

The order matters for whatever listens to these events. A UI would hide the progress bar on `DownloadCompleted` and react to `DemoLaunched` afterwards. A version that launched before reporting completion would leave the screen in a confusing state. Progress that falls back is a visible glitch. The comment already explains that progress is `done * 100.0 / total`. Since `done` only grows, each reported value should be at least the one before and never above 100. That is a property the tests can state exactly.

To capture this, I keep the existing fields untouched and record two things next to them. The first is a list of every progress value in arrival order. The second is a list of event names in the order they fire: "progress", "completed", "launched", "errored". I also keep a count of errors, because `_error` only keeps the last message and cannot tell one failure from two. All of it lives in `Watch`, so every version created through `CatalogueVersion` or watched by hand is logged the same way. xUnit builds a new instance of the class for each test, so these lists start empty for every test without any help from `Dispose`.

I considered replacing the counters with queries over the log, such as counting "completed" entries. That would rewrite every existing assertion and loosen nothing, but it would also churn checks that are already clear. The counters stay as they are, and the log only adds what they cannot express.

Two small helpers hold the new checks so that both install paths can use them. The first asserts that at least one progress value arrived, that every value lies between 0 and 100, that no value is below its predecessor, and that the last one is exactly 100. The second asserts that "completed" appears before "launched" in the log and that "launched" is the final entry. I do not assert that every "progress" entry precedes "completed". I am not sure extraction never reports progress, and the goal is to sharpen the checks without guessing at behaviour. The full-download test calls both helpers right after its existing progress and counter assertions.

For the relaunch half of that test, the comment says an installed version makes `CheckIfInstalled` skip the transfer. If so, the second `Download` must not produce any progress at all. I take the length of the progress list before the second call and assert it is unchanged afterwards. I also assert that the last logged event is "launched". Today only `_downloadCompleted` staying at 1 guards the skip. A regression that downloaded again but somehow did not raise completion would slip past that counter, but it would show up as extra progress values.

Here is an example with the 1.0 package. Suppose the server sends it in three chunks. The history then reads roughly 33.3, 66.6, 100 and the log reads progress, progress, progress, completed, launched. Under the present assertions, a history of 66.6, 33.3, 100 passes as well, because only the final 100 is checked. Under the new ones, the monotonic check fails at the second value with a message that names both numbers.

The missing-package test currently checks that the message names 9.9, that nothing launched, and that the version is not installed. I add four checks. The error fires exactly once. `DownloadCompleted` never fires. "errored" is the last thing logged. No progress is reported. The last of these rests on the server refusing the request before any body bytes are read. The comment says the server "answers with an error", so it is probably raised while the request is made and not partway through the stream. If that assumption proves wrong, the failing assertion will point at it directly.

The cancel test has the most to gain. Its comment states that the handler cancels on the first progress event, that the loop throws after writing that chunk, and that the catch returns without raising any event. Today it only asserts that `_error` is null and that the two counters are zero. I now assert that the whole event log is a single "progress" entry, which pins both halves of the comment at once: exactly one chunk is reported, and nothing follows the cancel. I also assert that the error count is zero. That is stricter than a null `_error`, because it would also catch an error event raised with a null message.

The new case covers a gap in the relaunch path. The existing relaunch uses the same `DemoVersionInfo` instance that did the install, so it might rely on state held in memory and not on the disk. When the tool starts again, it loads the catalogue anew and gets fresh version objects. The new test installs 1.0 through one catalogue load and confirms the demo ran. It then calls `CatalogueVersion("1.0")` a second time. It asserts that the two objects are different, that they report the same `InstallFolder`, and that the fresh one already answers `CheckIfInstalled` with true. Calling `Download` on the fresh object must launch without any new progress, leave `_downloadCompleted` at 1, and bring `_launched` to 2. Because `CatalogueVersion` calls `Watch`, both objects feed the same counters and log, which is what makes these totals meaningful.

The new test has a few edge cases. `CatalogueVersion` overwrites `_installFolder` on the second call. Both objects report the same folder, so `Dispose` still deletes the right directory. Loading the catalogue twice sets `GlobalVariables.DemosJsonLink` twice. `Dispose` clears it once at the end, which is all the existing tests rely on. `AssertDemoRan` deletes launched.txt after each check, so the second check cannot pass on the file left by the first launch.

The header comment lists the scenarios the class covers and says each test counts events in fields. Both statements become incomplete, so I rewrite them to mention the fresh-load scenario and the ordered log with its progress history. The only new import is `System.Collections.Generic` for `List<T>`. Everything else uses xUnit's `Assert` members (`NotEmpty`, `All`, `InRange`, `Empty`, `Equal` on sequences, `NotSame`) and LINQ's `Last`, which the file already imports.

No production code changes. No existing assertion is dropped or weakened. The existing counter fields keep their names and meanings. Every new check either follows from the behaviour the file's own comments describe, or records an assumption in a place where a failure will explain itself.

@@ -1,11 +1,13 @@
 /*
  * Runs DemoVersionInfo.Download against the local demos server. The tests cover a full download,
- * install and launch; a second launch with no download; a package that isn't on the server; and a
- * cancel during the transfer. Each test counts the version's events in fields. Dispose clears the
- * catalogue link that Load sets and deletes the recorded install folder, so every test starts
- * uninstalled.
+ * install and launch; a second launch with no download; a fresh catalogue load that finds the
+ * version already installed; a package that isn't on the server; and a cancel during the transfer.
+ * Each test counts the version's events in fields and also logs them in the order they are raised,
+ * along with every progress value. Dispose clears the catalogue link that Load sets and deletes the
+ * recorded install folder, so every test starts uninstalled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,15 @@
         private double _progress;
         private int _downloadCompleted, _launched;
         private string _error;
+        private int _errorCount;
+        /// <summary>
+        /// Every progress value, in the order it was reported.
+        /// </summary>
+        private readonly List<double> _progressHistory = new List<double>();
+        /// <summary>
+        /// The name of every event, in the order it was raised.
+        /// </summary>
+        private readonly List<string> _eventLog = new List<string>();
 
         public DemoVersionInfoTests(DemosServerFixture server)
         {
@@ -55,10 +66,20 @@
 
         private void Watch(DemoVersionInfo info)
         {
-            info.ProgressUpdated += (s, e) => _progress = e.Progress;
-            info.DownloadCompleted += (s, e) => _downloadCompleted++;
-            info.DemoLaunched += (s, e) => _launched++;
-            info.DemoLaunchErrored += (s, e) => _error = ((StringArgs)e).Message;
+            info.ProgressUpdated += (s, e) =>
+            {
+                _progress = e.Progress;
+                _progressHistory.Add(e.Progress);
+                _eventLog.Add("progress");
+            };
+            info.DownloadCompleted += (s, e) => { _downloadCompleted++; _eventLog.Add("completed"); };
+            info.DemoLaunched += (s, e) => { _launched++; _eventLog.Add("launched"); };
+            info.DemoLaunchErrored += (s, e) =>
+            {
+                _error = ((StringArgs)e).Message;
+                _errorCount++;
+                _eventLog.Add("errored");
+            };
         }
 
         /// <summary>
@@ -76,6 +97,31 @@
             File.Delete(trace);
         }
 
+        /// <summary>
+        /// Progress is done * 100.0 / total, so it never falls back and ends at exactly 100.
+        /// </summary>
+        private void AssertProgressClimbsTo100()
+        {
+            Assert.NotEmpty(_progressHistory);
+            Assert.All(_progressHistory, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < _progressHistory.Count; i++)
+                Assert.True(_progressHistory[i] >= _progressHistory[i - 1],
+                    $"progress fell from {_progressHistory[i - 1]} to {_progressHistory[i]}");
+            Assert.Equal(100, _progressHistory.Last());
+        }
+
+        /// <summary>
+        /// A listener must hear that the download finished before it hears that the demo started.
+        /// </summary>
+        private void AssertCompletedThenLaunched()
+        {
+            int completedAt = _eventLog.IndexOf("completed");
+            int launchedAt = _eventLog.IndexOf("launched");
+            Assert.True(completedAt >= 0, "DownloadCompleted was not raised");
+            Assert.True(completedAt < launchedAt, "DemoLaunched was raised before DownloadCompleted");
+            Assert.Equal("launched", _eventLog.Last());
+        }
+
         [Fact]
         public void VersionDownloadsInstallsAndLaunches()
         {
@@ -90,6 +136,8 @@
             Assert.Equal(100, _progress);
             Assert.Equal(1, _downloadCompleted);
             Assert.Equal(1, _launched);
+            AssertProgressClimbsTo100();
+            AssertCompletedThenLaunched();
             Assert.True(info.CheckIfInstalled());
             Assert.True(info.IsInstallStatusChanged);
             // Download deletes the zip once it has been extracted.
@@ -97,13 +145,41 @@
             AssertDemoRan(info.InstallFolder);
 
             // Once installed, a download only launches the demo again.
-            info.Download();
-
-            // The version is already installed, so CheckIfInstalled skips the transfer and
-            // DownloadCompleted stays at 1.
+            int progressBefore = _progressHistory.Count;
+            info.Download();
+
+            // The version is already installed, so CheckIfInstalled skips the transfer,
+            // DownloadCompleted stays at 1 and no progress is reported.
             Assert.Equal(1, _downloadCompleted);
             Assert.Equal(2, _launched);
+            Assert.Equal(progressBefore, _progressHistory.Count);
+            Assert.Equal("launched", _eventLog.Last());
             AssertDemoRan(info.InstallFolder);
+        }
+
+        [Fact]
+        public void FreshCatalogueLoadFindsTheVersionInstalled()
+        {
+            var first = CatalogueVersion("1.0");
+            first.Download();
+            Assert.Equal(1, _downloadCompleted);
+            AssertDemoRan(first.InstallFolder);
+
+            // A second load builds new version objects, as a restart of the tool would, so only
+            // the files on disk can tell that the version is installed.
+            var second = CatalogueVersion("1.0");
+            Assert.NotSame(first, second);
+            Assert.Equal(first.InstallFolder, second.InstallFolder);
+            Assert.True(second.CheckIfInstalled());
+
+            int progressBefore = _progressHistory.Count;
+            second.Download();
+
+            Assert.Null(_error);
+            Assert.Equal(1, _downloadCompleted);
+            Assert.Equal(2, _launched);
+            Assert.Equal(progressBefore, _progressHistory.Count);
+            AssertDemoRan(second.InstallFolder);
         }
 
         [Fact]
@@ -119,7 +195,12 @@
 
             // The error message names the version.
             Assert.Contains("9.9", _error);
+            Assert.Equal(1, _errorCount);
             Assert.Equal(0, _launched);
+            Assert.Equal(0, _downloadCompleted);
+            // The server refuses the request, so no bytes arrive and no progress is reported.
+            Assert.Empty(_progressHistory);
+            Assert.Equal("errored", _eventLog.Last());
             Assert.False(info.CheckIfInstalled());
         }
 
@@ -137,6 +218,9 @@
             Assert.Null(_error);
             Assert.Equal(0, _downloadCompleted);
             Assert.Equal(0, _launched);
+            Assert.Equal(0, _errorCount);
+            // The one chunk written before the cancel is reported, and nothing is raised after it.
+            Assert.Equal(new[] { "progress" }, _eventLog);
             Assert.False(File.Exists(info.InstallFolder + ".zip"));
             Assert.False(info.CheckIfInstalled());
         }
